When the server names an icon frame that the client's table does not have, the frame is dropped without a word. A player can gain a frame and see nothing, and the list of unlocked frames can lose entries unnoticed. A default frame that is itself missing from the table likewise just yields null. Each of these cases should leave a readable message on standard error that says which frame is concerned and where it came from, without repeating the same message until the manager is cleared. Known frames and return values must behave as they do today.

The manager takes frame ids from two outside sources, the server's messages and the general table, and looks each one up in the frame table. When a lookup fails, the present code treats it as nothing having happened. In the loop over the unlocked list, a null entry meets a bare continue, and an id that resolves to no frame simply fails the null check before setUnlock. In onGainIconBgk both the null message and the unknown frame end in a plain return. The cause is usually a client table that is older than the server's, and nothing in the program's output points there.

The gain case matters most. The frame has been bought or rewarded, yet unlockDelegate is never called and no state changes, so whoever investigates sees only a missing effect. The default lookup is a quieter version of the same thing. A caller that asks for a fallback probably expects a frame back, and if default_player_icon_bgk names an id without a row, it gets null. Any failure then shows up later, probably in window code that has nothing to do with the bad setting.

I want to keep the tolerance and remove only the silence. Throwing would be wrong here: one unknown id in the list would stop the remaining entries from being unlocked, and a server that is slightly ahead of the client would turn into a broken login. Changing onGainIconBgk to return a success flag would alter a signature that the message handling relies on, and it would still leave somebody else to write the message. So skipping stays as it is, and the skip gets reported.

For the channel I use Console.Error, because it is in the standard library and the System namespace covers it. If the program has its own log facility, the single private method that writes the text is the one spot to redirect, and whether that is preferable still has to be checked. The messages share a prefix, so they can be found by searching the output.

In the list I gather the skipped entries and write one message after the loop, not one for each entry. Take a list holding frames 2 and 99, where the table has no 99. Today 2 is unlocked and 99 vanishes. With the change 2 is unlocked just the same, and standard error receives "Icon bgk error: 1 of 2 unlocked frames skipped: unknown frame 99". A null entry is given by its index, since it has no id to print. A null list is not touched by this, because the surrounding check passes it over, and I do not want to decide here whether it means an error or simply no frames.

For the default, suppose default_player_icon_bgk is 1, the table lacks both 1 and 50, and a caller asks for 50 with the fallback. The result is null now and remains null, but the message names both 1 and 50. The case where the requested id is the default id itself goes the same way. I do not report an unknown id that is successfully replaced by the default, because that is the fallback doing its job, and some ids may well just mean that nothing has been chosen.

That lookup may run every time a window refreshes, so repeating the text each time would bury everything else. I remember the messages already written and skip identical ones. Keying on the whole text instead of the id means that a frame reported from the list is still reported when it is gained later. clearAll forgets these texts along with the other state, so the program's call to it from WCGGame lets a following session report afresh.

A test should redirect Console.Error and pass a list mixing a known id, an unknown id and a null entry. It should check that the known frame is unlocked and that the single message counts two skipped entries. Gaining an unknown frame should leave unlockDelegate uncalled and write the id; doing it twice should write one line, and doing it again after clearAll should write another. A list of known frames should write nothing at all.

@@ -11,6 +11,8 @@
 {
     private Dictionary<long, WCGIconBgk> _m_dIconBgkMap = new Dictionary<long, WCGIconBgk>();
     private UpdateIconBgkRemainTime _m_tRemainTimeTask = null;
+    //the error texts already written, so that none is repeated before clearAll
+    private HashSet<string> _m_sReportedErrs = new HashSet<string>();
 
     /// <summary>
     /// Called with a frame the player has just gained.
@@ -42,7 +44,12 @@
             return null;
         }
         long defaultId = WCGSingleton<WCGRefCoreMgr>.instance.general.default_player_icon_bgk;
-        return defaultId == _id ? null : getIconBgk(defaultId, false);
+        WCGIconBgk defaultBgk = defaultId == _id ? null : getIconBgk(defaultId, false);
+        if (null == defaultBgk)
+        {
+            _reportErr("default_player_icon_bgk " + defaultId + " is not in the table, no frame to return for " + _id);
+        }
+        return defaultBgk;
     }
 
     /// <summary>
@@ -109,17 +116,26 @@
 
         if (null != _iconBgks)
         {
+            List<string> skipped = new List<string>();
             for (int i = 0; i < _iconBgks.Count; i++)
             {
                 if (null == _iconBgks[i])
                 {
+                    skipped.Add("empty entry at index " + i);
                     continue;
                 }
                 WCGIconBgk iconBgk = getIconBgk(_iconBgks[i].getIconBgk(), false);
-                if (null != iconBgk)
+                if (null == iconBgk)
                 {
-                    iconBgk.setUnlock(_iconBgks[i].getLeftTimeS());
+                    skipped.Add("unknown frame " + _iconBgks[i].getIconBgk());
+                    continue;
                 }
+                iconBgk.setUnlock(_iconBgks[i].getLeftTimeS());
+            }
+            if (skipped.Count > 0)
+            {
+                _reportErr(skipped.Count + " of " + _iconBgks.Count + " unlocked frames skipped: "
+                    + string.Join(", ", skipped.ToArray()));
             }
         }
 
@@ -137,11 +153,13 @@
     {
         if (null == _iconBgk)
         {
+            _reportErr("a gained frame arrived without its data");
             return;
         }
         WCGIconBgk iconBgk = getIconBgk(_iconBgk.getIconBgk(), false);
         if (null == iconBgk)
         {
+            _reportErr("gained frame " + _iconBgk.getIconBgk() + " is not in the table, it cannot be unlocked");
             return;
         }
 
@@ -157,5 +175,17 @@
         _m_dIconBgkMap.Clear();
         unlockDelegate = null;
         _m_tRemainTimeTask = null;
+        _m_sReportedErrs.Clear();
+    }
+
+    /// <summary>
+    /// Writes the error to standard error, each text only once until clearAll.
+    /// </summary>
+    private void _reportErr(string _err)
+    {
+        if (_m_sReportedErrs.Add(_err))
+        {
+            Console.Error.WriteLine("Icon bgk error: " + _err);
+        }
     }
 }
